When the report viewer cannot be shown, the host only learns that ShowReports returned false. Why it failed is lost. A configuration error gets a message box, but every other initialization failure is silently discarded. A failure inside ShowReports itself is swallowed too, and the host command can only turn it into exit code 1.

The module should keep the cause of its last failure and make it available to the caller, both as the exception and as readable text. If the viewer could not be shown because initialization had already failed, the original initialization error should still be reachable.

The module runs in two steps. Initialize builds the directories service and then calls InitializeController. That method catches every exception: a ConfigValidationException gets a message box and false, and any other exception just gets false. Initialize throws that boolean away. ShowReports has its own catch-all that turns any exception into false. The host command maps false to exit code 1. So a caller that wants to tell the user or an operator what went wrong has nothing to work with except a message box, and that box appears only for one kind of failure.

The cause is not hard to find. Every failure path already holds the exception object at the point where it is dropped. Keeping it costs nothing, and the behaviour the caller relies on today stays exactly as it is: the return values, the message box, and which exceptions escape.

I keep the last failure in a field and expose it through a read-only LastError property on the module class. Because the reason is usually wanted as text, for a console line or a log entry written by the host, I also add LastErrorMessage. It joins the message of LastError and the messages of its inner exceptions, outermost first, with " -> " between them. It returns an empty string when there is no error, so the host can print it without a null check. Building it needs a StringBuilder, which means importing System.Text.

I considered letting Initialize return the boolean that InitializeController already produces. It is the change the existing comment almost invites. But Initialize is most likely part of IReportViewerModule, and the host and the tests call it as a statement. Changing its signature would ripple through the interface and would still say nothing about why it failed. I also considered showing a message box for the generic exception branch. That would put UI in front of a host that may be running unattended, and the tests drive forms by type, so an unexpected dialog would get in their way. Storing the exception and leaving presentation to the caller avoids both problems.

The subtle case is the interaction between the two steps. When initialization fails before m_reportViewerCtrl is assigned, ShowReports goes on to throw NullReferenceException("ReportViewerCtrl not initialized.") from vInitReportsViewerUi and catches it. If ShowReports simply recorded that exception, it would overwrite the real cause from Initialize with a generic one. So I keep the initialization failure in a second field. vInitReportsViewerUi passes it as the inner exception of the NullReferenceException, using the constructor that takes a message and an inner exception. The outer message text stays the same, and LastError still leads back to the configuration or construction problem.

I use a separate field instead of reusing the last-error field as the inner exception so that repeated failures do not stack. If ShowReports is called twice after a failed Initialize, reusing the general field would wrap the first NullReferenceException inside the second. With a dedicated initialization-error field, each failed ShowReports call produces the same single level of nesting.

Clearing rules matter for LastError to be trustworthy. Initialize resets both fields before it starts, so a second, successful Initialize does not leave the failure of an earlier attempt hanging around. ShowReports sets the general field to null on its success path, right before returning true, so after a successful run LastError is null. It does not clear the field at the start; the initialization failure survives in the separate initialization-error field until ShowReports has wrapped it.

Take the first example: a configuration file that fails validation with message "X". Today the user sees the message box with the localized prefix followed by "X". ShowReports then returns false and the host exits with 1, and nothing else is known. With the new lines the message box still appears unchanged. LastError after Initialize is the ConfigValidationException. After ShowReports returns false, LastError is the NullReferenceException whose InnerException is that ConfigValidationException, and LastErrorMessage reads "ReportViewerCtrl not initialized. -> X".

The second example is ShowReports called without Initialize. Today it returns false. Now it still returns false, LastError is the NullReferenceException with no inner exception, and LastErrorMessage is "ReportViewerCtrl not initialized.". After a normal run where the dialog is shown and closed, ShowReports returns true as before, and LastError is null with LastErrorMessage empty.

Some failure paths are left as they are. Anything thrown by InitDirectoriesService is outside the try block in InitializeController, so it still leaves Initialize exactly as it does today and is not recorded. Catching it would change which exceptions reach the caller, which this task does not ask for. If ShowDialog throws, vCleanUp is still skipped, and the comment about Dispose releasing the controller stays true. The only difference on that path is that the exception is now kept in LastError. GenerateReportsXml and Dispose are not touched.

A few comments become inaccurate and have to be mended. The file header claims that both public entry points return false on failure, which was never quite true of Initialize. I rewrite it to say that ShowReports returns false and that LastError and LastErrorMessage tell why, including a failure during Initialize. The comment in InitializeController about the message box versus the silent failure gains a note that the exception is kept either way. The comment about Initialize discarding the result now says that the cause is still retained. The comment above the NullReferenceException explains the inner exception.

The lines that use the module keep compiling and behave as today. The using blocks, Initialize(parameters) and the ShowReports() boolean are unchanged, and the new properties are additive on the concrete class. I do not add them to IReportViewerModule, because that interface lives elsewhere and other implementations may exist. Hosts that want the reason can read it from the concrete type, which is the type the host command already creates.

Tests should pin down several cases. After a successful Initialize and ShowReports, LastError is null and LastErrorMessage is empty. ShowReports without Initialize returns false with a NullReferenceException whose InnerException is null. A configuration that fails validation yields a ConfigValidationException as LastError after Initialize, and as the inner exception after ShowReports. A failed Initialize followed by a successful one clears the error. Two failing ShowReports calls in a row each give exactly one level of nesting, not a growing chain.

One more detail for the tests. The board-selector path, where the controller decides not to show the viewer, still counts as success: ShowReports returns true and LastError stays null. A cancelled selection is not an error, and reporting it as one would confuse a host that prints LastErrorMessage whenever it is non-empty.

@@ -3,10 +3,12 @@
  * dialog. Initialize must come before ShowReports, because the directories service must exist
  * before the configuration, data source selector and controller are created from it. ShowReports
  * builds the form, hands it the controller, shows it only when the controller allows, and disposes
- * the controller afterwards. Both public entry points return false on failure, so the caller must
- * check the return value.
+ * the controller afterwards. ShowReports returns false on failure, so the caller must check the
+ * return value; LastError and LastErrorMessage then tell why, including a failure that happened
+ * during Initialize.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ReportViewer.Controllers;
 using ReportViewer.Interfaces;
@@ -27,14 +29,52 @@
         private IReportViewerController m_reportViewerCtrl;
         private IDirectoriesService m_directoriesService;
         private readonly ILocalizationService m_resourceManager;
+        private Exception m_lastError;
+        private Exception m_initializationError;
 
         public ReportViewerModule(ILocalizationService resourceManager)
         {
             m_resourceManager = resourceManager;
         }
 
+        /// <summary>
+        /// The exception that made the last Initialize or ShowReports call fail, or null when the
+        /// last ShowReports call succeeded or no failure has happened yet. When ShowReports fails
+        /// because initialization failed, the initialization error is the inner exception.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_lastError; }
+        }
+
+        /// <summary>
+        /// The messages of LastError and of its inner exceptions, outermost first, joined by
+        /// " -> ", or an empty string when there is no error.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                if (m_lastError == null)
+                    return string.Empty;
+
+                var builder = new StringBuilder();
+                for (var current = m_lastError; current != null; current = current.InnerException)
+                {
+                    if (builder.Length > 0)
+                        builder.Append(" -> ");
+                    builder.Append(current.Message);
+                }
+
+                return builder.ToString();
+            }
+        }
+
         public void Initialize(IStartParameters parameter)
         {
+            // A new initialization starts without the errors of an earlier attempt.
+            m_lastError = null;
+            m_initializationError = null;
             InitDirectoriesService(parameter);
             InitializeController(parameter);
         }
@@ -51,8 +91,9 @@
             try
             {
                 // A ConfigValidationException from here is reported in a message box, while any
-                // other exception fails without a message. In both cases m_reportViewerCtrl stays
-                // null if the failure comes before it is assigned.
+                // other exception fails without a message. Either way the exception is kept as
+                // the last error and as the initialization error. In both cases m_reportViewerCtrl
+                // stays null if the failure comes before it is assigned.
                 IConfigFileSingleton configFile = new ConfigFileSingleton(m_directoriesService, m_resourceManager);
                 var dataSourceSelectorUi = InitializeSourceSelector(m_resourceManager);
                 m_reportViewerCtrl = new ReportViewerController(m_directoriesService, configFile, dataSourceSelectorUi,
@@ -63,16 +104,20 @@
                 m_reportViewerCtrl.OpenBoardSelectorIfSwitchboardReport();
 
                 // Initialize discards this result, so a failure only becomes visible when
-                // ShowReports returns false.
+                // ShowReports returns false; its cause is still kept for LastError.
                 return true;
             }
             catch (ConfigValidationException exception)
             {
+                m_lastError = exception;
+                m_initializationError = exception;
                 MessageBox.Show(m_resourceManager.GetString("ERROR_CONFIG_FILE_NOT_VALID") + exception.Message);
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                m_lastError = exception;
+                m_initializationError = exception;
                 return false;
             }
         }
@@ -102,11 +147,13 @@
                 // then released only by the module's Dispose.
                 vCleanUp();
 
+                m_lastError = null;
                 return true;
             }
 
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                m_lastError = exception;
                 return false;
             }
         }
@@ -115,9 +162,10 @@
         {
             if (m_reportViewerCtrl == null)
             {
-                // Thrown when initialization failed or never ran; ShowReports catches it and
-                // returns false.
-                throw new NullReferenceException("ReportViewerCtrl not initialized.");
+                // Thrown when initialization failed or never ran; ShowReports catches it, keeps it
+                // as the last error and returns false. The initialization failure, if any, travels
+                // along as the inner exception.
+                throw new NullReferenceException("ReportViewerCtrl not initialized.", m_initializationError);
             }
 
             m_Gui = new ReportViewerUi(m_resourceManager);
